The curve cache can cut its interval at every knot before subdividing, or at none. Cutting at none lets a corner of the curve fall inside a span; cutting at all makes needless spans on a smooth curve with many knots. Let whoever creates the cache choose how smooth the curve must be at a knot for it to stay uncut, so that only real corners, for example, force a cut. Also let callers learn how smooth the curve is at each tessellation point, so they can recognise corners. Caches created the present way must keep their results.

The cache decides where to cut its interval from a single flag, m_bForceSectoring. When it is set, Tessellate walks m_aKnots and adds each knot strictly between the interval ends to aBreaks, unless it coincides with the last break already there. When it is not set, aBreaks holds only the two ends. Nothing in that decision asks what the curve does at the knot.

That is the real gap. A knot is a parameter where the curve's formula changes, not necessarily one where its shape does. A spline through many points can have dozens of knots and be smooth to second order at all of them, while a profile with one sharp corner needs a cut at just that knot. The flag serves the first case by cutting nowhere and the second by cutting everywhere, and a curve with both features has no good setting.

Take an interval from 0 to 4 with knots at 0, 1, 2, 3 and 4, where the tangent breaks only at 2 and the curve is C2 at 1 and 3. Under the present lines, forcing gives the breaks 0, 1, 2, 3, 4, so there are at least four sectors. Not forcing gives 0 and 4, and the corner at 2 ends up on a span end only if subdivision happens to land there. What I want is 0, 2, 4, and neither value of the flag can give it.

The information needed is at hand, since the cache keeps a continuity for each knot in m_aContinuities, index for index with m_aKnots. So I let the creator pass an IwContinuityType as the sector level, and cut at a knot only when the curve is less smooth there than that level. With GeometricContinuity1 in the example, the corner at 2 has MathContinuity0 and is cut, while 1 and 3 have MathContinuity1And2 and are not. The knots at 0 and 4 are excluded by the strict bounds, as now.

I considered a second flag for cutting at corners only. It would be smaller, but it leaves two flags whose combination needs explaining, and it fixes one notion of corner. A knot where the tangents are parallel but differ in length shows the difference: someone after the shape wants no cut there, someone after even parameter speed does. With a level, GeometricContinuity1 leaves that knot alone, because equal smoothness is not less, and MathContinuity1 cuts it.

A level also absorbs the old flag, so m_bForceSectoring can give way to m_eSectorContinuity instead of living beside it. Not forcing becomes Discontinuous, since no knot can be less smooth than that. Forcing becomes MathContinuityInfinity, since a knot never gets better than MathContinuity1And2. One comparison then covers the old choices and the new ones, and Tessellate loses its outer condition.

I don't want to compare the enum members by their numeric values. Their declared order isn't something this class should lean on, and a geometric member sitting after the mathematical ones would quietly give wrong cuts. A small SmoothnessRank method spells the order out: Discontinuous, MathContinuity0, GeometricContinuity1, MathContinuity1, MathContinuity1And2, then everything else. The geometric first-order case belongs between plain position and equal first derivatives because parallel tangents are the weaker condition.

The catch-all at the top of that ranking deserves a thought. If someone passes a level that isn't one of the named members, it ranks with MathContinuityInfinity, so the interval is cut at every knot. That is the cautious answer: it may cost extra spans but never hides a corner inside one. Throwing would be stricter, but it seems heavy for a tessellation setting, and the comment on the method can state the rule.

Existing creators pass a bool in that position; the curve tessellation driver, for one, builds a cache, reads its tessellation and disposes of it. I keep that constructor with its parameter names and order, and let it forward to one that takes the level in the same position. A bool does not convert to an enum, so calls written today still bind to the constructor they bind to now. Replacing the parameter outright would break them for no gain.

For both old settings the resulting breaks must be identical, not merely similar. The strict tests against the interval's Min and Max move into IsSectorKnot unchanged, and the comparison with aBreaks.LastElement stays in the loop. Under the old true, the example still gives 0, 1, 2, 3, 4; under the old false, every rank comparison is against 0 and fails, leaving 0 and 4. I leave the AreSame test where it is because it depends on the list being built, not on the knot alone.

One consequence of keeping that test is worth naming. A corner knot that coincides within tolerance with the start of the interval gets no break of its own, as happens today with forcing. That is right, since the start is already a break. A corner almost at the end does still get one, also as today, because it is only compared with the previous break. I don't touch that, because altering it would change the spans of caches that force cuts now.

Cutting in the right places only helps a caller that can recognise them afterwards. GetTessellation hands over parameters and points, and a corner point looks like any other in those arrays. A caller would have to fetch the knots and continuities and match parameters within tolerance. GetTessellationContinuities does that matching once, giving a continuity per point in the order GetTessellation uses. In the example, if subdivision adds nothing, it gives Discontinuous, MathContinuity0, Discontinuous for the points at 0, 2 and 4.

I make it a separate method instead of adding an argument to GetTessellation, whose existing two-argument calls then need no attention. It appends, as GetTessellation does, so both sets of arrays stay aligned when several curves are gathered into one list. It also tessellates first if that hasn't happened yet. The interval ends count as Discontinuous even where the curve runs on smoothly beyond them, so a caller looking for corners should treat the first and last point of each curve separately. I also expose the level as SectorContinuity, next to the other settings the cache reports.

A test should pin the example curve at both old settings and at GeometricContinuity1, checking the exact parameters with tolerances loose enough that subdivision adds nothing. A second curve with parallel tangents of unequal length at one knot should stay whole there at GeometricContinuity1 and be cut at MathContinuity1. It should also check that the continuity array is as long as the parameter array and that its ends are Discontinuous, including when it is the first thing asked of a fresh cache.

@@ -20,7 +20,7 @@
         private double m_dAngleToleranceDeg;
         private double m_dOffAxisTolerance;
         private int m_lMinimumNumberOfSegments;
-        private bool m_bForceSectoring;
+        private IwContinuityType m_eSectorContinuity;
         private double m_dMax3DDistance;
         private double m_dMinimumParametricRatio;
 
@@ -37,6 +37,20 @@
         public IwCurveCacheRef(IwCurve pCurve, IwExtent1d crInterval, bool bBuildTree, double dChordHeightTolerance,
             double dAngleToleranceDeg, double dOffAxisTolerance, int lMinimumNumberOfSegments, bool bForceSectoring,
             double dMax3DDistance, double dMinimumParametricRatio)
+            : this(pCurve, crInterval, bBuildTree, dChordHeightTolerance, dAngleToleranceDeg, dOffAxisTolerance,
+                lMinimumNumberOfSegments,
+                bForceSectoring ? IwContinuityType.MathContinuityInfinity : IwContinuityType.Discontinuous,
+                dMax3DDistance, dMinimumParametricRatio)
+        {
+        }
+
+        /// <param name="bBuildTree">Build the span tree when tessellating (needed by the solvers).</param>
+        /// <param name="eSectorContinuity">Cut the interval, before subdividing, at the knots where the
+        /// curve is less smooth than this: GeometricContinuity1 cuts at the corners only,
+        /// MathContinuityInfinity at every knot, Discontinuous at none.</param>
+        public IwCurveCacheRef(IwCurve pCurve, IwExtent1d crInterval, bool bBuildTree, double dChordHeightTolerance,
+            double dAngleToleranceDeg, double dOffAxisTolerance, int lMinimumNumberOfSegments,
+            IwContinuityType eSectorContinuity, double dMax3DDistance, double dMinimumParametricRatio)
         {
             m_pCurve = pCurve;
             m_sInterval = crInterval;
@@ -45,7 +59,7 @@
             m_dAngleToleranceDeg = dAngleToleranceDeg;
             m_dOffAxisTolerance = dOffAxisTolerance;
             m_lMinimumNumberOfSegments = lMinimumNumberOfSegments;
-            m_bForceSectoring = bForceSectoring;
+            m_eSectorContinuity = eSectorContinuity;
             m_dMax3DDistance = dMax3DDistance;
             m_dMinimumParametricRatio = dMinimumParametricRatio;
         }
@@ -60,6 +74,12 @@
         public double MinimumParametricRatio => m_dMinimumParametricRatio;
 
         /// <summary>
+        /// The interval is cut at the knots where the curve is less smooth than this, before it is
+        /// subdivided.
+        /// </summary>
+        public IwContinuityType SectorContinuity => m_eSectorContinuity;
+
+        /// <summary>
         /// The curve itself when it is a line, circle or other analytic curve (solved in closed
         /// form), else null.
         /// </summary>
@@ -93,14 +113,11 @@
 
             IwTArray<double> aBreaks = new IwTArray<double>();
             aBreaks.Add(m_sInterval.Min);
-            if (m_bForceSectoring)
-            {
-                for (int i = 0; i < m_aKnots.Size; i++)
-                {
-                    if (m_aKnots[i] > m_sInterval.Min && m_aKnots[i] < m_sInterval.Max && !IwMath.AreSame(m_aKnots[i], aBreaks.LastElement))
-                    {
-                        aBreaks.Add(m_aKnots[i]);
-                    }
+            for (int i = 0; i < m_aKnots.Size; i++)
+            {
+                if (IsSectorKnot(i) && !IwMath.AreSame(m_aKnots[i], aBreaks.LastElement))
+                {
+                    aBreaks.Add(m_aKnots[i]);
                 }
             }
             aBreaks.Add(m_sInterval.Max);
@@ -246,6 +263,42 @@
                     }
                 }
                 m_aContinuities.Add(eCont);
+            }
+        }
+
+        /// <summary>
+        /// True when the interval has to be cut at knot lKnot: the knot lies inside the interval
+        /// and the curve is less smooth there than the sector continuity. Reads the arrays that
+        /// ComputeContinuities fills.
+        /// </summary>
+        private bool IsSectorKnot(int lKnot)
+        {
+            double dKnot = m_aKnots[lKnot];
+            return dKnot > m_sInterval.Min && dKnot < m_sInterval.Max
+                && SmoothnessRank(m_aContinuities[lKnot]) < SmoothnessRank(m_eSectorContinuity);
+        }
+
+        /// <summary>
+        /// Place of a continuity in the order from broken to smooth. ComputeContinuities gives a
+        /// knot MathContinuity1And2 at best, so MathContinuityInfinity, which ranks last with any
+        /// value not named here, is above every knot.
+        /// </summary>
+        private static int SmoothnessRank(IwContinuityType eContinuity)
+        {
+            switch (eContinuity)
+            {
+                case IwContinuityType.Discontinuous:
+                    return 0;
+                case IwContinuityType.MathContinuity0:
+                    return 1;
+                case IwContinuityType.GeometricContinuity1:
+                    return 2;
+                case IwContinuityType.MathContinuity1:
+                    return 3;
+                case IwContinuityType.MathContinuity1And2:
+                    return 4;
+                default:
+                    return 5;
             }
         }
 
@@ -389,6 +442,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds the continuity of the curve at each point of the tessellation to the array given,
+        /// in the order of GetTessellation: that of the knot there, Discontinuous at the ends of
+        /// the interval, MathContinuityInfinity away from the knots.
+        /// </summary>
+        public void GetTessellationContinuities(IwTArray<IwContinuityType> rContinuities)
+        {
+            if (m_aSpans == null)
+            {
+                Tessellate();
+            }
+            for (int i = 0; i < m_aParameters.Size; i++)
+            {
+                rContinuities.Add(ContinuityAt(m_aParameters[i]));
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (IsDisposed)
